The scene helper can give a node a body, but only ever with a single connection point body. Point can already create nodes with several points, such as two-point joints, yet there is no way to get a NodeBody whose connection point bodies cover every point of such a node. Tests of multi-point nodes are left with a body for at most one point. I want the helper to build a fully equipped body for each point of a node and hand all of them back in point order. Existing single-point use must keep working and giving exactly what it gives today.

The helper has two halves that are meant to work together. Point creates a world node with a chosen number of points, gives all of them the same connection type and the Medium pipe type, and returns the handle of point 0. Body takes such a handle, creates a NodeBody and one ConnectionPointBody wired with an arrow transform, a fluid renderer on material slot 1 and input and output particle systems, puts that single body into nodeBody.connectionPoints, and calls setup with the point's owner.

The mismatch is in the counts. Point accepts a points argument, and the program already builds a joint as a node with two points through it. Body, though, always builds a connectionPoints array of length one, no matter how many points the owning node has. For a two-point joint this means a NodeBody whose body array is shorter than the node's point list. setup probably pairs each entry of connectionPoints with the point at the same index, so the second point of the joint either gets no body at all or setup has nothing to attach it to. A test that wants to look at the body of point 1, or at how a NodeBody handles several points, has nothing to work with.

What I want is a second entry point that builds one fully equipped ConnectionPointBody per point and returns them all. It takes the handle just like Body does, plus a count. I considered reading the point count from the owning node instead, but the only thing I can rely on in this helper is point.p->owner being passed to setup and points being indexed on the node in Point; I do not want to lean on a count field I have not seen used here. Asking for the count mirrors Point's own points argument, so a test that wrote Point(..., 2) writes the same 2 when asking for the bodies, and the two calls read alike.

The body for a single point has a fair amount of wiring: the arrow, the fluid renderer with fluidMatIndex set to 1, and both particle systems. Repeating that inside a loop would make the loop hard to read, so I pull the construction of one ConnectionPointBody into a small private helper and call it once per point. The comment about slot 1 being where the fluid test sets and reads the property block stays with the line it explains, inside that helper.

Body then becomes the one-point case of the new method: it asks for a single body and returns element 0. This keeps everything that callers get today. The NodeBody is still created before the point body, the point body still has the same arrow, renderer, material index and particle systems, connectionPoints is still an array of exactly one element, setup is still called with point.p->owner after the array is assigned, and the returned ConnectionPointBody is that one element. The fluid tests and the placement tests that pass Body(to) into a collider keep working unchanged, since the signature and return type of Body do not move.

The returned array is in point order: element i is the body that setup pairs with point i. That matters because a test on a joint will want the body of a particular point and needs to index it reliably. The array returned is the very array assigned to nodeBody.connectionPoints, so a test can also see that both share identity if it cares; I do not copy it.

Take the joint example. Point(new Vector3(), IntermediateConnection, null, 2) creates a node with two points, both IntermediateConnection and Medium. Today Body on the returned handle gives a NodeBody whose connectionPoints has length 1, so only one body exists for a node with two points. With the new method and a count of 2, connectionPoints has length 2, each entry has its own arrow, fluid renderer on slot 1 and its own in and out particle systems, and both come back to the test. For an ordinary one-point output created with Point(position, Output), Body still returns one body with connectionPoints of length 1, identical to now.

Edge cases are few. A count of zero would produce an empty connectionPoints array; I leave that to the caller rather than adding a guard, since Body always passes one and a test asking for zero bodies is asking for exactly that. A count larger than the node's points is a caller mistake in the same way a wrong index would be, and I do not try to second-guess it. The handle passed in need not be point 0; only its owner is used, which is what Body already does, so passing any point of the node gives the same result.

Comments have to keep up. The file header says Point and Body create world nodes and their bodies; it should mention that a node with several points can get a body for each of them. Point's summary describes point 0 of a new node, and it is the natural place to say that the multi-point companion exists for nodes created with more than one point. Body's own summary already says it builds one ConnectionPointBody, which remains true.

A test of this should create a two-point joint, ask for two bodies, and check that both are distinct and non-null, that each has its arrow, renderer and particle systems set, that fluidMatIndex is 1 on both, and that NodeBody.connectionPoints holds them in the returned order. A second check should confirm that Body on a one-point node still yields a single body, so the old path is pinned down alongside the new one.

Nothing else in the helper changes: Start, Frame, FixedUpdates, Log, Near and Texts stay as they are, and Point keeps its signature and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the objects PiperMain expects before its Awake runs, then drives its lifecycle through
  * SendMessage and keeps the results in static fields the tests read. Frame and FixedUpdates take
- * the place of the engine loop, and Log captures console output. Point and Body create world nodes
- * and their bodies, and they go through main.game, so Start must run first.
+ * the place of the engine loop, and Log captures console output. Point, Body and Bodies create world
+ * nodes and their bodies, and they go through main.game, so Start must run first. Bodies gives a node
+ * with several points a body for each of them.
  */
 using System;
 using System.IO;
@@ -74,7 +75,10 @@
     /// </summary>
     public static string[] Texts(VisualElement element) => element.Children().OfType<Label>().Select(l => l.text).ToArray();
 
-    /// <summary>Point 0 of a new node of the given prop (none for a joint).</summary>
+    /// <summary>
+    /// Point 0 of a new node of the given prop (none for a joint). For a node with more than one point,
+    /// Bodies with the same count gives every point its body.
+    /// </summary>
     public static ConnectionPointHandle Point(Vector3 position, ConnectionPointType type, Prop* prop = null, int points = 1)
     {
         var node = main.game.world.createNode(prop, position, points);
@@ -89,9 +93,28 @@
     }
 
     /// <summary>A NodeBody with one ConnectionPointBody, set up on the point's node.</summary>
-    public static ConnectionPointBody Body(ConnectionPointHandle point)
+    public static ConnectionPointBody Body(ConnectionPointHandle point) => Bodies(point, 1)[0];
+
+    /// <summary>
+    /// A NodeBody with one ConnectionPointBody per point, set up on the point's node. Pass the count
+    /// that Point was given. The bodies come back in point order, as they sit in connectionPoints.
+    /// </summary>
+    public static ConnectionPointBody[] Bodies(ConnectionPointHandle point, int points)
     {
         var nodeBody = new GameObject("node").AddComponent<NodeBody>();
+        var bodies = new ConnectionPointBody[points];
+        for (int i = 0; i < points; i++)
+        {
+            bodies[i] = PointBody();
+        }
+        nodeBody.connectionPoints = bodies;
+        nodeBody.setup(point.p->owner);
+        return bodies;
+    }
+
+    /// <summary>A ConnectionPointBody with its arrow, fluid renderer and particle systems.</summary>
+    static ConnectionPointBody PointBody()
+    {
         var body = new GameObject("point").AddComponent<ConnectionPointBody>();
         body.hologramArrow = new GameObject("arrow").transform;
         body.fluidRenderer = body.gameObject.AddComponent<MeshRenderer>();
@@ -99,8 +122,6 @@
         body.fluidMatIndex = 1;
         body.inputParticles = new GameObject("in").AddComponent<ParticleSystem>();
         body.outputParticles = new GameObject("out").AddComponent<ParticleSystem>();
-        nodeBody.connectionPoints = new[] { body };
-        nodeBody.setup(point.p->owner);
         return body;
     }
 }
